The glider copy on the player's back reads its offsets, rotation and scale from the wings config only once, when the copy is built. After that the values are never read again. If someone changes the up/down, left/right or forward/back offset, the rotation or the scale for the current wings while the glider is shown, nothing happens until the glider is hidden and shown again. Tuning the placement is tedious this way. The placement should be reapplicable to the live copy without rebuilding it. A repeat show of the same visual should also pick up the current values.

Today all placement work happens in PositionGliderOnBack. It creates the GliderAttachPoint under the player and calls GetWingsUpDownOffset, GetWingsLeftRightOffset and GetWingsForwardBackOffset for the current wings index. It puts those offsets on the attach point's localPosition. It then parents the copy at zero and sets the copy's localRotation from the three rotation getters and its localScale from GetWingsScale. The only caller of PositionGliderOnBack is ShowGliderMesh, right after a fresh copy is built. ShowGliderMesh returns early without touching anything when currentGliderItemName equals prefabToUse and the copy is active. So once a copy exists, its placement is frozen.

Take a config where up/down is 0.2, left/right is 0, forward/back is -0.3 and scale is 1. The attach point gets localPosition (0, 0.2, -0.3) and the copy gets localScale (1, 1, 1). Suppose the scale is then changed to 1.5 while the glider is shown. With the present lines the copy stays at (1, 1, 1) until HideGliderMesh runs and a later ShowGliderMesh rebuilds it. Under the new lines, a refresh reads the config again and sets localScale to (1.5, 1.5, 1.5). The attach point stays at (0, 0.2, -0.3) unless those offsets changed too.

I move the config reads into one private helper that takes the attach point, the copy and a wings index. It writes the attach point's localPosition and the copy's localRotation and localScale. It returns early if either object is null. PositionGliderOnBack keeps creating and parenting the attach point, keeps the identity rotation and the zero local position for the copy, and then calls the helper. The values are the same as before, because the helper sets exactly the three transform properties PositionGliderOnBack used to set, from the same getters. The attach point's position is now written after the copy is parented rather than before. These are local values, so the order does not change the result. The existing catch in PositionGliderOnBack still covers a throw from the helper and tears the copy down as before.

The alternative the code suggests is to drop the cache check in ShowGliderMesh so that every call rebuilds. That would clone or rebuild the visual tree on every call just to move it. It would also churn the ZNetScene instance cleanup in HideGliderMesh. Reapplying three transform values is cheap and keeps the built copy intact.

I change the cache-hit branch of ShowGliderMesh. When the same prefab is already shown and active, it still skips the rebuild, but it first calls the helper with the stored attach point, the copy and the current wings index. If that throws, the surrounding catch in ShowGliderMesh hides the glider. This matches how a placement failure is handled when the copy is first built. The same-prefab branch only runs when ShowGliderMesh is called again. GliderSystem probably calls it only when IsGliderMeshActive reports false, which happens for copies without an enabled MeshRenderer. So this branch alone does not cover every copy.

To cover every copy, I add a public RefreshGliderPlacement with no arguments. It returns false when no copy or no attach point exists. Otherwise it reads GliderSystem.GetCurrentWingsIndex, applies the placement and returns true. A config-change handler, or anything else that wants live tuning, can call it. It swallows exceptions and returns false, in line with the file's habit of never letting visual code throw into gameplay. It does not tear down the copy on failure, because a failed refresh leaves the previous, valid placement in place.

Edge cases follow from this. If the wings index changed, prefabToUse may differ and ShowGliderMesh rebuilds as before. RefreshGliderPlacement would instead apply the new index's offsets to the old visual. That is harmless, and the next ShowGliderMesh fixes the visual. A refresh after HideGliderMesh finds null fields and returns false. A copy destroyed by Unity also reads as null through the overloaded equality. Callers that use ShowGliderMesh, HideGliderMesh and IsGliderMeshActive are unaffected. Those signatures and results stay the same, apart from the placement now tracking config on a repeat show.

A test should build a copy with one set of placement values and change the config values. It should then check that RefreshGliderPlacement returns true and that the attach point's localPosition and the copy's localRotation and localScale match the new values. After HideGliderMesh, RefreshGliderPlacement should return false. A second ShowGliderMesh with the same prefab should keep the same GameObject instance but apply the updated scale.

@@ -53,10 +53,14 @@
             // prefab is shown. For example, an empty config value with drop prefab "X" gives "X".
             string prefabToUse = !string.IsNullOrEmpty(visualPrefabName) ? visualPrefabName : prefabName;
             
-            // Nothing is rebuilt when the same prefab is already shown and active. Switching wings
-            // index changes prefabToUse, so it forces a rebuild.
+            // Nothing is rebuilt when the same prefab is already shown and active, but its placement
+            // is re-read from config so offset, rotation and scale changes take effect. Switching
+            // wings index changes prefabToUse, so it forces a rebuild.
             if (currentGliderItemName == prefabToUse && gliderMeshInstance != null && gliderMeshInstance.activeInHierarchy)
+            {
+                ApplyGliderPlacement(gliderAttachPoint, gliderMeshInstance, currentWingsIndex);
                 return;
+            }
 
             // The old copy is torn down before the prefab lookup, so a failed lookup leaves no
             // glider shown.
@@ -111,6 +115,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Re-reads the placement config for the current wings index and applies it to the live copy
+    /// without rebuilding it. Returns false when no copy is placed or the update fails.
+    /// </summary>
+    public static bool RefreshGliderPlacement()
+    {
+        if (gliderMeshInstance == null || gliderAttachPoint == null) return false;
+
+        try
+        {
+            ApplyGliderPlacement(gliderAttachPoint, gliderMeshInstance, GliderSystem.GetCurrentWingsIndex());
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public static void HideGliderMesh()
@@ -198,15 +221,6 @@
             gliderAttachPoint = new GameObject("GliderAttachPoint");
             gliderAttachPoint.transform.SetParent(player.transform);
             
-            // Get wing selection config
-            int currentWingsIndex = GliderSystem.GetCurrentWingsIndex();
-            float upDownOffset = Config.GetWingsUpDownOffset(currentWingsIndex);
-            float leftRightOffset = Config.GetWingsLeftRightOffset(currentWingsIndex);
-            float forwardBackOffset = Config.GetWingsForwardBackOffset(currentWingsIndex);
-            
-            // Apply configurable positioning
-            // Position offsets: Left/Right, Up/Down, Forward/Back
-            gliderAttachPoint.transform.localPosition = new Vector3(leftRightOffset, upDownOffset, forwardBackOffset);
             gliderAttachPoint.transform.localRotation = Quaternion.identity;
             
             // The copy sits at zero under the attach point, so the offset lives only on the attach
@@ -214,16 +228,7 @@
             gliderMesh.transform.SetParent(gliderAttachPoint.transform);
             gliderMesh.transform.localPosition = Vector3.zero;
             
-            // Apply rotation configuration
-            float rotationX = Config.GetWingsRotationX(currentWingsIndex);
-            float rotationY = Config.GetWingsRotationY(currentWingsIndex);
-            float rotationZ = Config.GetWingsRotationZ(currentWingsIndex);
-            gliderMesh.transform.localRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
-            
-            // Apply scale configuration
-            float scale = Config.GetWingsScale(currentWingsIndex);
-            // Scale is uniform. A value of 1.5 gives (1.5, 1.5, 1.5).
-            gliderMesh.transform.localScale = Vector3.one * scale;
+            ApplyGliderPlacement(gliderAttachPoint, gliderMesh, GliderSystem.GetCurrentWingsIndex());
         }
         catch (Exception)
         {
@@ -239,6 +244,30 @@
                 UnityEngine.Object.Destroy(gliderMesh);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the configured offsets to the attach point and the configured rotation and scale to
+    /// the copy for the given wings index. Safe to call again on an already placed copy.
+    /// </summary>
+    private static void ApplyGliderPlacement(GameObject attachPoint, GameObject gliderMesh, int wingsIndex)
+    {
+        if (attachPoint == null || gliderMesh == null) return;
+
+        // Position offsets: Left/Right, Up/Down, Forward/Back
+        float upDownOffset = Config.GetWingsUpDownOffset(wingsIndex);
+        float leftRightOffset = Config.GetWingsLeftRightOffset(wingsIndex);
+        float forwardBackOffset = Config.GetWingsForwardBackOffset(wingsIndex);
+        attachPoint.transform.localPosition = new Vector3(leftRightOffset, upDownOffset, forwardBackOffset);
+
+        float rotationX = Config.GetWingsRotationX(wingsIndex);
+        float rotationY = Config.GetWingsRotationY(wingsIndex);
+        float rotationZ = Config.GetWingsRotationZ(wingsIndex);
+        gliderMesh.transform.localRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
+
+        float scale = Config.GetWingsScale(wingsIndex);
+        // Scale is uniform. A value of 1.5 gives (1.5, 1.5, 1.5).
+        gliderMesh.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
